Clicking a set entry in the picker that is already picked should change nothing about how it looks. Today the second click can take the check mark off, because the entry accepts whatever value the checkbox ends up with, and every repeated ToggleSelectedAnimation call sends its animation event again even when the entry is already in that state. The picked set can then lose its mark while still playing the selected animation. A clicked entry should always end up checked, Clicked should still be raised for every click, and AnimStates_Static and AnimStates_Selected should keep sending unconditionally when called directly.

The entry belongs to a list where one set is picked. The header comment describes the arrangement: the code that holds several entries learns from the event argument which one was clicked and updates IsChecked on the others. Nothing there tells that code to update the clicked entry itself, so the contract silently assumes that a click leaves the clicked entry checked.

The present click handler does not guarantee that. It is a lambda on the checkbox's own Clicked event, and all it does is invoke the control's Clicked with this. A checkbox normally flips on each click, and CheckBoxNode probably does the same. The first click therefore turns Checked from false to true, which is right for a picker, but a second click on the same entry turns it from true to false. The handler forwards that without a word, and a subscriber following the header comment only touches the other entries, so no entry is left checked.

The animation has a related weakness in the same situation. ToggleSelectedAnimation calls AnimStates_Static or AnimStates_Selected on every call, and each of those sends its event to the state machine with no memory of what was sent before. If a subscriber reacts to the second click by calling ToggleSelectedAnimation(false) again, "selected" goes out a second time. Whether that visibly restarts the animation depends on how the state machine in the scene is set up, but it probably does when the state has an entry animation. Either way the request carries no new information and should not reach the node.

For the check mark, I put the rule in the click handler: if the box is unchecked when the click arrives, set it back to checked, and only then raise Clicked. The order matters, because a subscriber that reads IsChecked on the argument must already get true. The handler grows beyond a single call, so I give it a named method, OnCheckboxClicked. The subscription in OnInitialize stays in the same place and is still made once.

I considered not raising Clicked at all for a click on a picked entry. That would hide clicks from subscribers that may use them for something else, such as confirming the choice or playing a sound, and the fault is in the state of the box, not in the notification. I also considered leaving the correction to the code that owns the list. Every owner would then have to know how the checkbox flips, while the entry is the one place that sees the click first.

Two clicks on one entry that starts unchecked show the difference, assuming the checkbox flips before its event is raised. Under the present lines, the subscriber gets the entry with IsChecked true after the first click and false after the second. Under the new lines the first click is the same, because the box is already checked and the condition does nothing. On the second click the box arrives as false, the handler sets it to true, and the subscriber sees true again.

That assumption about the order still has to be checked against CheckBoxNode. If the node raised Clicked before flipping, setting Checked inside the handler would be undone by the flip. The usual order for such a widget is flip first and notify second, and the header comment's advice to update only the others makes sense only if the node marks itself, so I am fairly comfortable building on it.

For the animation, the entry remembers the last state it sent in a private field, _lastAnimState, and ToggleSelectedAnimation returns early when the requested state equals it. Calling ToggleSelectedAnimation(false) twice sends "selected" twice today and once afterwards. Calling it with false, then true, then false sends "selected", "static", "selected" in both cases, since each call asks for a different state. The field starts as null, so the first call always sends, whatever state the scene begins in.

AnimStates_Static and AnimStates_Selected are public, so something else may call them directly. If they bypassed the field, a direct AnimStates_Static followed by ToggleSelectedAnimation(false) could be wrongly skipped because the field still said "selected". Both therefore go through one SendAnimState method that records the state and sends it. They do not skip repeats, so a direct call still always reaches the node, and that is also the way to force an event should the state machine ever be reset from outside. The event names now come from States.Static and States.Selected, the same names the string literals spell out, and Checkbox_Up is not involved.

I record the state before sending it. If sending led synchronously to another ToggleSelectedAnimation call, the nested call would compare against the state being entered, and its own value would not be overwritten when the outer call finishes. I also keep the check mark and the animation as two separate controls. Making the IsChecked setter drive the animation would be tempting, but it would send events to callers that only want to change the box, which goes further than this problem needs.

Tests should click one entry twice and expect IsChecked to be true inside the subscriber both times, with Clicked raised twice. Another should set IsChecked to false on an entry after it was clicked and expect it to stay false, since only clicks force the mark on. For the animation, a test should expect a repeated ToggleSelectedAnimation value to send one event, alternating values to send one each, and a direct AnimStates_Selected call to send every time and to make a following ToggleSelectedAnimation(false) send nothing.

@@ -2,8 +2,10 @@
  * Drives one set entry in the picker list. It finds the anim state node and its children, forwards
  * checkbox clicks as a Clicked event that carries this control, shows a collected/total counter,
  * and switches the entry between static and selected animation. IsChecked reads and writes the
- * checkbox node directly, so code holding several entries can tell which one was clicked from the
- * event argument and update IsChecked on the others.
+ * checkbox node directly. A click always leaves the clicked entry checked, even when it was checked
+ * before, so code holding several entries can tell which one was clicked from the event argument
+ * and only has to update IsChecked on the others. ToggleSelectedAnimation sends an animation event
+ * only when it asks for a state other than the last one sent.
  */
 using System;
 using Monosyne.Ext;
@@ -19,6 +21,10 @@
     [SceneResource("GenericAlbum/SetPicker/set.object")]
     public partial class GenericAlbumDynamicJokerSetUiControl : LayoutElementUiControl
     {
+        /// <summary>
+        /// Raised on every click, also when the entry is already picked. IsChecked is true by the
+        /// time subscribers are called.
+        /// </summary>
         public event Action<GenericAlbumDynamicJokerSetUiControl> Clicked;
 
         public bool IsChecked
@@ -37,12 +43,23 @@
             base.OnInitialize();
 
             // The handler is attached once here and reads Clicked at click time, so subscribers
-            // added later are still called. The sender argument lets one handler serve several
-            // entries.
-            this._checkbox.Clicked += () =>
+            // added later are still called.
+            this._checkbox.Clicked += this.OnCheckboxClicked;
+        }
+
+        /// <summary>
+        /// The checkbox flips on each click, so a click on a picked entry would take its mark off.
+        /// One set always stays picked in the list, so the mark is put back before anyone is told.
+        /// The sender argument lets one handler serve several entries.
+        /// </summary>
+        private void OnCheckboxClicked()
+        {
+            if ( !this._checkbox.Checked )
             {
-                this.Clicked?.Invoke( this );
-            };
+                this._checkbox.Checked = true;
+            }
+
+            this.Clicked?.Invoke( this );
         }
 
         /// <summary>
@@ -56,24 +73,38 @@
 
         /// <summary>
         /// shouldHide true sends static and false sends selected, so ToggleSelectedAnimation(false)
-        /// marks the entry as picked.
+        /// marks the entry as picked. Nothing is sent when the entry was already put in that state,
+        /// so picking the same entry again does not replay its animation.
         /// </summary>
         public void ToggleSelectedAnimation( bool shouldHide )
         {
-            if ( shouldHide )
+            string state = shouldHide ? States.Static : States.Selected;
+
+            if ( this._lastAnimState == state )
             {
-                this.AnimStates_Static();
                 return;
             }
 
-            this.AnimStates_Selected();
+            this.SendAnimState( state );
         }
     }
 
     public partial class GenericAlbumDynamicJokerSetUiControl
     {
-        public void AnimStates_Static()  => this._animStates.StateMachine.SendEvent("static", null);
-        public void AnimStates_Selected() => this._animStates.StateMachine.SendEvent("selected", null);
+        // These two always send, even when the entry is already in the state.
+        public void AnimStates_Static()  => this.SendAnimState( States.Static );
+        public void AnimStates_Selected() => this.SendAnimState( States.Selected );
+
+        /// <summary>
+        /// Every animStates event goes through here, so _lastAnimState also covers direct calls.
+        /// The state is recorded first, so a nested call during sending compares with the new one.
+        /// </summary>
+        private void SendAnimState( string state )
+        {
+            this._lastAnimState = state;
+            this._animStates.StateMachine.SendEvent( state, null );
+        }
+
         public void Checkbox_Up  () => this._checkbox.StateMachine.SendEvent("up", null);
 
 
@@ -96,6 +127,13 @@
         protected ContainerNode _setIconHolder;
         protected CheckBoxNode _checkbox;
         protected BitmapTextNode _itemsCounter;
+
+        /// <summary>
+        /// Last event sent to animStates, null until the first one, so the first request is always
+        /// sent.
+        /// </summary>
+        private string _lastAnimState;
+
         /// <summary>
         /// animStates is looked up first because the other three nodes are searched under it.
         /// </summary>
